Changing the VAT rate on request is labelled optional, yet once the prompt is open there is no way out: pressing Cancel only brings it back until some rate is given. The prompt also does not fill in the rate currently stored, so someone who opened it by mistake has to remember that rate and retype it. A requested update should start from the stored rate, and cancelling should keep the stored setting untouched, show no success message and report false to the caller. The first-run prompt must still insist on a rate.

The forced branch of updatePaymentSettings opens a frmExaminerSearch dialog whose label says the update is optional. The loop around it contradicts that label: it runs while ResultValue is empty and only reacts to DialogResult.OK. Any other result falls to the end of the loop body, the condition is still true if no value came back, and the dialog opens again. The only normal way out is to supply a rate.

That insistence makes sense in the other branch, where the table is empty and the finance code probably needs some rate to work with. It makes no sense when a row already exists, because there is a perfectly good value to keep. So the two branches need different answers to Cancel, and today they share the same one by having the same loop written out twice.

The second half of the problem is the text box. The first-run branch puts 0.05 in tbUserName, while the forced branch sets nothing there, as its own comment admits. A user who is stuck in the loop therefore gets no help from this code in restoring the value that was there. If they guess, the guess becomes the stored rate, which is a bad outcome for a setting that feeds payments.

Take a stored rate of 0.075 and a forced update opened by accident. Under the present lines the user presses Cancel, ResultValue is empty, and the dialog comes straight back; to escape they type something, say 0.05, and the stored rate has moved. Under the new lines the box starts with 0.075, Cancel ends the prompt, the method returns false before SaveChanges, and the row keeps 0.075 along with its old time.

Now take the same row and a user who really wants 0.1. Today they type 0.1, press OK, Convert.ToDecimal gives 0.1, the row is rewritten and the confirmation appears. With the change they replace the offered 0.075 with 0.1 and everything after that is the same: the row is saved, the message is shown and the method returns true. If they accept 0.075 as offered, that counts as a confirmed rate, so the time is refreshed just as it would be if they had typed it.

I could add an else to the forced loop alone and leave the first-run one as it is. That works, but it keeps two copies of a loop that now differ in one subtle line, which is exactly the sort of difference that gets lost later. I prefer one private method, askVATRate, that takes the label text, the starting text and whether cancelling is allowed. Each branch then states its policy in its call, and the loop exists once.

The method returns a nullable decimal, with null meaning that the user backed out. A sentinel such as zero or minus one would be worse, because zero is a plausible VAT rate and should stay enterable. With cancelling disallowed there is no path to null, so the first-run branch can take Value directly and keep its plain decimal local. In the forced branch I keep the nullable local after the check; VATRate on the entity is itself nullable, since callers read it through Value.

To offer the stored rate I have to read the row before the dialog rather than after it. The forced branch already fetches it with FirstOrDefault once a value is known, so this only moves the query earlier and adds no second one. The cost is that the entity is held while the dialog is open. If something else changed the row in that interval, the confirmed rate would still be the one written, which is what a user pressing OK expects. A deletion in that interval could make the save fail, but with a local SQLite store that is probably a theoretical case.

There are two ways the stored rate can be absent. The entity property allows null, and the branch already tolerates a missing row even though it is only reached when the table is not empty. In both cases I fall back to the same 0.05 text that the first run offers. That literal now has several uses, so I give it a name, DefaultVATRate, kept as a string because it fills a text box as well as being parsed.

Formatting needs a moment of care. The box is filled with ToString under the current culture, and the answer is read back by Convert.ToDecimal, which also uses the current culture, so an offered value survives being accepted untouched. Forcing an invariant format on one side only would break that on machines that use a decimal comma. The exact number of digits shown may depend on how the store returns the decimal, which does not affect the value.

Some behaviour I deliberately leave alone. Text that cannot be converted still throws inside the method and still reaches the caller as a new Exception with the original message. Pressing OK with an empty result still reopens the dialog in both modes, because an empty answer is not the same as a decision to cancel. The prompts, the title and the confirmation text all keep their wording.

The return value is where a caller can notice the change. Today the method returns true whenever it does not throw; now a cancelled update returns false. The main form calls it as a plain statement and ignores the result, and the finance tests call it with false, which never reaches the cancellable prompt. Returning early also skips the success message, which would otherwise claim an update that did not happen. A forced call on an empty table still goes through the first-run prompt, cannot be cancelled and still ends with the message. The comments about the return value and the confirmation have to say this.

A test would ideally pin four things: a forced update that is cancelled returns false and leaves both rate and time alone; a confirmed one stores the typed rate and returns true; the box starts with the stored rate; and a first run keeps asking after Cancel. The dialog is created directly inside the class, so these need either UI automation or a manual check, and I would not introduce an abstraction over the form just for this. What can be checked automatically today is that a call without force on a filled table still returns true and changes nothing.

@@ -2,7 +2,8 @@
  * Reads and writes the first payment-settings row, which holds a VAT rate and the time it was set,
  * through a COMESEntities context opened for each call on SQLiteAccessor.EntityConnectionString.
  * get returns that row. updatePaymentSettings asks for a rate in a frmExaminerSearch dialog and
- * uses it to create the row when the table is empty, or to rewrite it when forceUpdate is true. A
+ * uses it to create the row when the table is empty, or to rewrite it when forceUpdate is true. The
+ * rewrite starts from the stored rate and can be cancelled, which leaves the row as it is. A
  * failure in either method reaches the caller as a new Exception carrying only the original
  * message.
  */
@@ -15,6 +16,9 @@
 {
     public class ClsPaymentSettings
     {
+        // Rate offered when no rate is stored yet.
+        private const string DefaultVATRate = "0.05";
+
         public static finPaymentSetting get()
         {
             finPaymentSetting psSettings = new finPaymentSetting();
@@ -34,6 +38,32 @@
             return psSettings;
         }//Method: End
 
+        // Asks for a VAT rate, with startValue already in the text box. ResultValue stays empty
+        // until the dialog returns a value, so the dialog reopens until one is given. Only when
+        // allowCancel is true does closing it without OK end the loop, and the result is then null.
+        // Text that Convert.ToDecimal cannot parse throws and ends the whole update.
+        private static decimal? askVATRate(string prompt, string startValue, bool allowCancel)
+        {
+            decimal VATRate = decimal.Parse(DefaultVATRate);
+            frmExaminerSearch vatRateDialog = new frmExaminerSearch();
+            vatRateDialog.label1.Text = prompt;
+            vatRateDialog.Text = "Confirm VAT Rate";
+            vatRateDialog.tbUserName.Text = startValue;
+
+            while (string.IsNullOrEmpty(vatRateDialog.ResultValue))
+            {
+                if (vatRateDialog.ShowDialog() == DialogResult.OK)
+                {
+                    VATRate = String.IsNullOrEmpty(vatRateDialog.ResultValue) ? decimal.Parse(DefaultVATRate) : Convert.ToDecimal(vatRateDialog.ResultValue);
+                }
+                else if (allowCancel)
+                {
+                    return null;
+                }
+            }
+            return VATRate;
+        }//Method: End
+
         public static bool updatePaymentSettings(Boolean forceUpdate)
         {
             try
@@ -45,22 +75,9 @@
                     // nothing changed.
                     if (!dc.finPaymentSettings.Any())
                     {
-                        decimal VATRate = decimal.Parse("0.05");
-                        frmExaminerSearch vatRateDialog = new frmExaminerSearch();
-                        vatRateDialog.label1.Text = "Reset the VAT Rate setting for the Finance Operations (optional)";
-                        vatRateDialog.Text = "Confirm VAT Rate";
-                        vatRateDialog.tbUserName.Text = "0.05";
-                        // ResultValue stays empty until the dialog returns a value, so the dialog
-                        // reopens after Cancel and the loop ends only once a value is given. A
-                        // value such as "0.05" becomes 0.05m; text that Convert.ToDecimal cannot
-                        // parse throws and ends the whole update.
-                        while (string.IsNullOrEmpty(vatRateDialog.ResultValue))
-                        {
-                            if (vatRateDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                VATRate = String.IsNullOrEmpty(vatRateDialog.ResultValue) ? decimal.Parse("0.05") : Convert.ToDecimal(vatRateDialog.ResultValue);
-                            }
-                        }
+                        // There is no rate to fall back on yet, so this prompt cannot be
+                        // cancelled and always yields a value.
+                        decimal VATRate = askVATRate("Reset the VAT Rate setting for the Finance Operations (optional)", DefaultVATRate, false).Value;
 
                         finPaymentSetting psRow = new finPaymentSetting
                         {
@@ -72,24 +89,16 @@
                     }
                     else if (forceUpdate)
                     {
-                        decimal VATRate = decimal.Parse("0.05");
-                        // Unlike the first-run branch, this branch does not prefill the text box
-                        // with 0.05.
-                        frmExaminerSearch vatRateDialog = new frmExaminerSearch();
-                        vatRateDialog.label1.Text = "Update the VAT Rate setting for the Finance Operations (optional)";
-                        vatRateDialog.Text = "Confirm VAT Rate";
+                        // The first row takes the new rate and the current time; a new row is
+                        // added only if no row is found. The row is read before the dialog opens
+                        // so that its rate can be offered as the starting text.
+                        finPaymentSetting psExist = dc.finPaymentSettings.FirstOrDefault();
+                        string startValue = (psExist != null && psExist.VATRate.HasValue) ? psExist.VATRate.Value.ToString() : DefaultVATRate;
 
-                        while (string.IsNullOrEmpty(vatRateDialog.ResultValue))
-                        {
-                            if (vatRateDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                VATRate = String.IsNullOrEmpty(vatRateDialog.ResultValue) ? decimal.Parse("0.05") : Convert.ToDecimal(vatRateDialog.ResultValue);
-                            }
-                        }
-
-                        // The first row takes the new rate and the current time; a new row is
-                        // added only if no row is found.
-                        finPaymentSetting psExist = dc.finPaymentSettings.FirstOrDefault();
+                        decimal? VATRate = askVATRate("Update the VAT Rate setting for the Finance Operations (optional)", startValue, true);
+                        // Cancelled: the stored row stays as it is and no confirmation is shown.
+                        if (!VATRate.HasValue)
+                            return false;
 
                         if (psExist != null)
                         {
@@ -108,7 +117,7 @@
                     }
                     // One SaveChanges commits whichever branch ran, and saves nothing when neither
                     // ran. The confirmation below appears only when forceUpdate is true, including
-                    // the first-run case.
+                    // the first-run case; a cancelled update has already returned above.
                     dc.SaveChanges();
                     if (forceUpdate)
                         MessageBox.Show("The VAT Rate setting has been updated", "Update Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -118,7 +127,8 @@
             {
                 throw new Exception(ex.Message);
             }
-            // Returns true on every path that does not throw.
+            // Returns true on every path that does not throw, except a cancelled forced update,
+            // which returns false above.
             return true;
         }//Method: End
     }
